The wording for directory records in the undo journal is spread over five separate lists, one per grammatical form, and they have drifted apart. The plural form knows nothing of product places or products, so it calls them "записей справочника", while every other form names them properly. Please keep all the forms of one record type together, so that a new type cannot be half-described, and make the plural say "мест" and "товаров". Every other word, including the group wording for accounts, the fallback for unknown or missing types and the refusal messages, must stay exactly as it is.

The words for a directory record live in five switch expressions over the type's name: Чего for the genitive, Многих for the genitive plural, Новый for the nominative with "new", Вин for the accusative with "new" plus a pronoun and a closing suggestion, and ВинПросто for the bare accusative. Each repeats the same list of types and adds its own fallback. Describing one type completely means finding all five and adding an arm to each.

That has already gone wrong once. Чего, Новый, Вин and ВинПросто each name eleven types, ending with МестоТовара and Товар. Многих names nine and stops at Повторение. Nothing in the language objects, because the fallback arm swallows the difference, so the gap only shows as a vaguer word in whatever text uses the plural.

The concrete case is Многих(typeof(Товар)). Today no arm matches "Товар", the fallback fires and the result is "записей справочника". Чего for the same type gives "товара", and Новый gives "новый товар". Afterwards Многих gives "товаров", and for typeof(МестоТовара) it gives "мест" instead of the same generic phrase. These are the only two results I intend to change.

Adding two arms to Многих would cure the symptom in a couple of lines. I don't want to stop there, because the cause is the layout: the next type would again need five visits, and missing one would again be silent. If each type is one row holding every form, a row with a missing form doesn't compile, since the constructor demands all seven strings. A type left out altogether gets the fallback in every form at once, which is far easier to notice than one odd plural.

So I put the forms in a small private record, Формы, and have a single private method, Слова, choose the row. Чего, Многих and Новый become one-line reads of that row. Their names, parameters and the default for группа stay put, so a caller that passes a type, with or without the group flag, compiles as before. Вин and ВинПросто are private, and the method that builds the refusal text can take the row directly, so neither has a reason to remain.

I consider building the phrases from a noun and a gender, since "новую" and "её" plainly go together. Russian makes that less tidy than it looks. Участник is animate, so its accusative is "нового участника" while Магазин keeps "новый магазин". Повторение is neuter, with "новое правило" in both cases. Проект is told to close rather than go to the archive, and a rule is told to stop. A generator would need flags for all of that, and the finished phrases could no longer be found by searching for them. Whole literals are longer but can be read and checked by eye.

A dictionary keyed by Type is the other obvious shape, and I decide against it for two reasons. The present switches compare тип?.Name, so matching goes by the simple name and not by type identity, and I would rather not change that quietly. A dictionary lookup also throws on a null key, whereas Чего, Многих and Новый today answer a null type with their fallback. Keeping тип?.Name in the single switch preserves both behaviours without extra code.

The account row needs care because it is the only one that depends on группа. I split it into two arms: nameof(Счёт) guarded by when группа comes first, and the plain nameof(Счёт) follows. The order matters, as the unguarded arm would otherwise capture groups too. For any other type the flag is still ignored, so Чего(typeof(Статья), true) remains "статьи".

Многих takes no group flag, and I leave it that way. It asks for the row with the default false, so accounts still come out as "счетов". The group row does carry "групп", because every row must be complete, but no public method returns it yet. Adding an optional parameter to expose it would break anyone who passes Многих as a method group, and nobody needs that wording here.

In Занято the tuple deconstruction goes away. It binds the pronoun to d and the closing step to i, and needs a comment to explain the order. Reading слова.Его and слова.Закрыть at the point of use says the same thing without the decoding, so that comment has to change with it. The bare accusative, which today comes from a second switch through ВинПросто, is simply слова.Вин from the same row. One lookup then serves the whole message.

The special wording for accounting units that aren't currencies stays where it is. The неВалюта flag still replaces the row's phrase with "новую единицу учёта" in the first two messages and with "единицу учёта" in the third. That choice depends on a record in the database, not on the type, so it doesn't belong in a table of type words. The pronoun "её" fits both nouns, and the row for ЕдиницаУчёта supplies it just as the tuple does now.

To check that the refusals hold still, I take a participant being removed again: тип is Участник, заведение is false, глагол is "Повторить", the referencing type counts as entries and the name part is empty. The present lines take "участника" from ВинПросто and "его" from Вин, giving "На участника уже записаны записи — удалить его снова нельзя." The new lines read the same two words from the Участник row and give the same sentence. If заведение is true instead, the first message uses "нового участника", "его" and "уберите его в архив", again unchanged.

The main risk in a rewrite like this is a transposed string: all seven positions have the same type, so swapping two of them compiles happily. The constructor guards against omission, not against order. I keep the columns in one fixed order, state that order in the comment above the table, and copy each phrase from the arm it replaces. For masculine inanimate nouns the nominative and accusative are identical, so those rows repeat a phrase on purpose.

A test should pin this as a table: for each of the eleven types, the expected results of Чего, Многих and Новый, plus the account group through Чего and Новый. It should also pass null and an unrelated type and expect "записи справочника", "записей справочника" and "новая запись справочника". The pronoun, the closing step and the accusatives are only reachable through Занято, so a few refusal texts are worth asserting in full, with Проект for "закройте его", Повторение for "остановите его" and Участник for its animate accusative. The plural assertions for МестоТовара and Товар are the ones that fail under the present lines.

@@ -238,89 +238,37 @@
     }
 
     /// <summary>Название записи в родительном падеже, на всё прочее — «записи справочника».</summary>
-    public static string Чего(Type тип, bool группа = false) => тип?.Name switch
-    {
-        nameof(Счёт) => группа ? "группы" : "счёта",
-        nameof(Статья) => "статьи",
-        nameof(Проект) => "проекта",
-        nameof(ЕдиницаУчёта) => "валюты",
-        nameof(ЕдиницаИзмерения) => "единицы измерения",
-        nameof(Магазин) => "магазина",
-        nameof(Контакт) => "контакта",
-        nameof(Участник) => "участника",
-        nameof(Повторение) => "правила",
-        nameof(МестоТовара) => "места",
-        nameof(Товар) => "товара",
-        _ => "записи справочника",
-    };
+    public static string Чего(Type тип, bool группа = false) => Слова(тип, группа).Чего;
 
     /// <summary>Множественное: «статей», «счетов», «правил».</summary>
-    public static string Многих(Type тип) => тип?.Name switch
-    {
-        nameof(Счёт) => "счетов",
-        nameof(Статья) => "статей",
-        nameof(Проект) => "проектов",
-        nameof(ЕдиницаУчёта) => "валют",
-        nameof(ЕдиницаИзмерения) => "единиц измерения",
-        nameof(Магазин) => "магазинов",
-        nameof(Контакт) => "контактов",
-        nameof(Участник) => "участников",
-        nameof(Повторение) => "правил",
-        _ => "записей справочника",
-    };
+    public static string Многих(Type тип) => Слова(тип).Многих;
 
     /// <summary>Подпись заведения записи справочника: «новый счёт», «новая статья», «новый проект», …</summary>
-    public static string Новый(Type тип, bool группа = false) => тип?.Name switch
-    {
-        nameof(Счёт) => группа ? "новая группа" : "новый счёт",
-        nameof(Статья) => "новая статья",
-        nameof(Проект) => "новый проект",
-        nameof(ЕдиницаУчёта) => "новая валюта",
-        nameof(ЕдиницаИзмерения) => "новая единица измерения",
-        nameof(Магазин) => "новый магазин",
-        nameof(Контакт) => "новый контакт",
-        nameof(Участник) => "новый участник",
-        nameof(Повторение) => "новое правило",
-        nameof(МестоТовара) => "новое место",
-        nameof(Товар) => "новый товар",
-        _ => "новая запись справочника",
-    };
+    public static string Новый(Type тип, bool группа = false) => Слова(тип, группа).Новый;
+
+    /// <summary>Все формы названия одной записи: заводя новый тип, нельзя забыть ни одной.</summary>
+    private sealed record Формы(string Чего, string Многих, string Новый, string НовыйВин, string Вин, string Его, string Закрыть);
 
     /// <summary>
-    /// Returns the accusative "new" form, its pronoun and the suggested way to close it, all
-    /// agreeing in gender. Only Счёт depends on группа.
+    /// The only table of record words. Columns: genitive, genitive plural, "new" in the nominative,
+    /// "new" in the accusative, bare accusative, pronoun, suggested way to close the record.
+    /// Only Счёт depends on группа. An unknown or missing type gets the last row.
     /// </summary>
-    private static (string Новый, string Его, string Закрыть) Вин(Type тип, bool группа) => тип.Name switch
-    {
-        nameof(Счёт) => группа ? ("новую группу", "её", "уберите её в архив") : ("новый счёт", "его", "уберите его в архив"),
-        nameof(Статья) => ("новую статью", "её", "уберите её в архив"),
-        nameof(Проект) => ("новый проект", "его", "закройте его"),
-        nameof(ЕдиницаУчёта) => ("новую валюту", "её", "уберите её в архив"),
-        nameof(ЕдиницаИзмерения) => ("новую единицу измерения", "её", "уберите её в архив"),
-        nameof(Магазин) => ("новый магазин", "его", "уберите его в архив"),
-        nameof(Контакт) => ("новый контакт", "его", "уберите его в архив"),
-        nameof(Участник) => ("нового участника", "его", "уберите его в архив"),
-        nameof(Повторение) => ("новое правило", "его", "остановите его"),
-        nameof(МестоТовара) => ("новое место", "его", "уберите его в архив"),
-        nameof(Товар) => ("новый товар", "его", "уберите его в архив"),
-        _ => ("новую запись справочника", "её", "уберите её в архив"),
-    };
-
-    /// <summary>Название записи в винительном падеже, без «новый».</summary>
-    private static string ВинПросто(Type тип, bool группа) => тип.Name switch
-    {
-        nameof(Счёт) => группа ? "группу" : "счёт",
-        nameof(Статья) => "статью",
-        nameof(Проект) => "проект",
-        nameof(ЕдиницаУчёта) => "валюту",
-        nameof(ЕдиницаИзмерения) => "единицу измерения",
-        nameof(Магазин) => "магазин",
-        nameof(Контакт) => "контакт",
-        nameof(Участник) => "участника",
-        nameof(Повторение) => "правило",
-        nameof(МестоТовара) => "место",
-        nameof(Товар) => "товар",
-        _ => "запись справочника",
+    private static Формы Слова(Type? тип, bool группа = false) => тип?.Name switch
+    {
+        nameof(Счёт) when группа => new("группы", "групп", "новая группа", "новую группу", "группу", "её", "уберите её в архив"),
+        nameof(Счёт) => new("счёта", "счетов", "новый счёт", "новый счёт", "счёт", "его", "уберите его в архив"),
+        nameof(Статья) => new("статьи", "статей", "новая статья", "новую статью", "статью", "её", "уберите её в архив"),
+        nameof(Проект) => new("проекта", "проектов", "новый проект", "новый проект", "проект", "его", "закройте его"),
+        nameof(ЕдиницаУчёта) => new("валюты", "валют", "новая валюта", "новую валюту", "валюту", "её", "уберите её в архив"),
+        nameof(ЕдиницаИзмерения) => new("единицы измерения", "единиц измерения", "новая единица измерения", "новую единицу измерения", "единицу измерения", "её", "уберите её в архив"),
+        nameof(Магазин) => new("магазина", "магазинов", "новый магазин", "новый магазин", "магазин", "его", "уберите его в архив"),
+        nameof(Контакт) => new("контакта", "контактов", "новый контакт", "новый контакт", "контакт", "его", "уберите его в архив"),
+        nameof(Участник) => new("участника", "участников", "новый участник", "нового участника", "участника", "его", "уберите его в архив"),
+        nameof(Повторение) => new("правила", "правил", "новое правило", "новое правило", "правило", "его", "остановите его"),
+        nameof(МестоТовара) => new("места", "мест", "новое место", "новое место", "место", "его", "уберите его в архив"),
+        nameof(Товар) => new("товара", "товаров", "новый товар", "новый товар", "товар", "его", "уберите его в архив"),
+        _ => new("записи справочника", "записей справочника", "новая запись справочника", "новую запись справочника", "запись справочника", "её", "уберите её в архив"),
     };
 
     /// <summary>
@@ -355,8 +303,8 @@
         // Query filters are ignored so that hidden rows also decide the wording. The group check
         // runs only for Счёт.
         var группа = тип == typeof(Счёт) && база.Счета.IgnoreQueryFilters().AsNoTracking().Any(с => с.Ид == ид && с.ЭтоГруппа);
-        // The tuple order is fixed by Вин: d is the pronoun and i is the suggested closing step.
-        var (новый, d, i) = Вин(тип, группа);
+        // One row supplies the accusative forms, the pronoun and the suggested closing step.
+        var слова = Слова(тип, группа);
         // A missing row yields null here, so неВалюта stays false and the currency wording is
         // used.
         var неВалюта = тип == typeof(ЕдиницаУчёта)
@@ -364,7 +312,7 @@
             && вид is not (ВидЕдиницы.Валюта or ВидЕдиницы.Криптовалюта);
         // Units that are neither Валюта nor Атрибут get the "единица учёта" wording instead of the
         // type's own.
-        var c = неВалюта ? "новую единицу учёта" : новый;
+        var c = неВалюта ? "новую единицу учёта" : слова.НовыйВин;
         // An empty or missing name drops the quoted part entirely, leaving no empty «».
         var имя = ЖурналОтмены.ИмяСтроки(база, тип, ид); var имяСтр = имя is { Length: > 0 } ? $" «{имя}»" : string.Empty;
         // Types in СтрокиЗаписей get the "записаны записи" wording. Others name the referencing
@@ -374,8 +322,8 @@
         // exact verb "Повторить" switches to "удалить снова".
         return заведение
             ? строки
-                ? $"На {c}{имяСтр} уже записаны записи — отменить {d} заведение нельзя; {i} или удалите, когда записей не будет."
-                : $"На {c}{имяСтр} уже ссылается {Кто(кто, тип)} — отменить {d} заведение нельзя; {i} или удалите, когда ссылок не останется."
-            : $"На {(неВалюта ? "единицу учёта" : ВинПросто(тип, группа))}{имяСтр} уже {(строки ? "записаны записи" : "ссылается " + Кто(кто, тип))} — {(глагол == "Повторить" ? $"удалить {d} снова" : $"убрать {d}")} нельзя.";
+                ? $"На {c}{имяСтр} уже записаны записи — отменить {слова.Его} заведение нельзя; {слова.Закрыть} или удалите, когда записей не будет."
+                : $"На {c}{имяСтр} уже ссылается {Кто(кто, тип)} — отменить {слова.Его} заведение нельзя; {слова.Закрыть} или удалите, когда ссылок не останется."
+            : $"На {(неВалюта ? "единицу учёта" : слова.Вин)}{имяСтр} уже {(строки ? "записаны записи" : "ссылается " + Кто(кто, тип))} — {(глагол == "Повторить" ? $"удалить {слова.Его} снова" : $"убрать {слова.Его}")} нельзя.";
     }
 }
